The game tests cover only part of what a player can do on the menu and stage. Only the Twinkle toggle is tested, so the other song toggles and the tile-animation toggle could change the wrong song flag unnoticed. The starting board is checked only for level 1, although levels 2 to 4 use other modes. The play-level test loops until the game ends with no limit, so a broken game can hang the run instead of failing it. Please extend these checks and make every play-to-end loop fail clearly within a bound.

The menu toggle test opens the More panel, waits out its 0.6 s slide, and checks that the screen lists five ticked toggles: Scale, Twinkle, Lamb, Ode and Tile Pressed Animation. It then clicks only one of them. It reads the click point for Twinkle out of the screen text with a regex bound to the word Twinkle, parses both numbers with the invariant culture, and asserts that the song flags read true, false, true, true. Nothing checks that clicking Scale, Lamb or Ode clears the first, third or fourth flag. Nothing checks that the fifth toggle leaves the song flags alone. An off-by-one in how toggles map to flags would still pass, as long as it happened to get index 1 right.

To test each toggle I need to click any toggle by its label, so the Twinkle-specific parsing becomes a small helper that takes a label. Its regex accepts either a ticked or an unticked box, "\[[x ]\]", so it also works for a second click on a toggle that is already cleared. The label goes through Regex.Escape, which turns "Tile Pressed Animation" into a pattern with escaped spaces and still matches the literal text. If the screen has no such toggle, the helper fails with a message that names the label. Today the Twinkle code would instead throw a FormatException from float.Parse on an empty group. The existing toggle test calls the helper for Twinkle. Its own checks and its explicit click and "no toggle before the slide" assertion stay as they are, so that test loses nothing.

The new song-toggle test is a Theory with one row per song. Its expected flags start as all true and have the clicked song's index set to false. For Scale, index 0, that gives false, true, true, true. For Ode, index 3, it gives true, true, true, false. It also checks that exactly four "toggle [x] " entries remain on the screen, so clicking one song does not untick another. It then clicks the same toggle again and expects the tick and all four flags back. A toggle that cannot be turned back on would otherwise pass the single-click check. The tile-animation toggle gets its own Fact. After one click the screen shows it unticked, and the four song flags must all still be true, which pins down that the fifth toggle is not one of the song flags.

For opening the panel in these new tests I add a helper that clicks at (1.5, 2) and waits 0.6 s. These are the same point and slide time the existing test uses. The existing test keeps its inline click, because it asserts something between the click and the wait.

The second gap is the starting board. The level 1 test checks one neutral start tile and three rows grouped by height rounded to one decimal. Each row must hold tile ids 0 to 3 and exactly one black tile. Levels 2, 3 and 4 run through the same stage in other tests, which call nextTile straight after loading them. None of those tests checks the layout those modes start with, so a mode-specific setup bug in row generation would only show up indirectly, if at all.

I move the layout checks into a helper so the level 1 Fact and a new Theory over levels 2, 3 and 4 share them. The level 1 Fact keeps its score-text check and its 13-note song length. Those are specific to level 1, and the Theory does not repeat them. In their place the Theory asserts the scene is MainStage, the score is 0, and no game-end object exists yet. It unlocks the level under test with toMenu(level), the same way other tests do with toMenu(2) and toMenu(3). All three levels are on the first page of the level select, so playLevel can press doButton_2 to doButton_4 directly.

The third weakness is in the play-level win test. It reaches the end of a level with a bare loop: while count of GameEndScript is 0, tap nextTile and wait. The comment admits it relies on nextTile finding a tile on every pass. That loop has two bad failure modes. If nextTile returns null, tap reads target.transform and the test dies with a NullReferenceException inside the helper, which says nothing about the game. If a change stops the end tile from ending the game while tiles keep coming, the loop never returns and the whole serial run hangs. The tests cannot run in parallel, so every test after it is blocked.

The arcade test already shows the better pattern, a frame counter with a cap of 3000. So the fix is a bounded helper that taps until a game-end object exists. Before each tap it asserts that the tap count is below a limit, with the message "the game did not end within 500 taps", and that nextTile returned a tile, with the message "no tile left to tap before the game ended".

I keep its behaviour otherwise identical to the loops it replaces. It taps nextTile, which includes the end tile, with the same 0.2 s and 0.4 s waits, so the timer comparison between the two runs still means what it did. The limit defaults to 500. Level 1's song is 13 notes long, so a correct game ends far below that.

I do not reuse this helper in the arcade test. That loop deliberately avoids tapping the end tile and lets frames run so the win comes from scrolling. It is already bounded, and folding it in would change what it tests.

I considered turning the level 1 board Fact itself into one Theory over levels 1 to 4 and dropping the level-specific checks. That would loosen the level 1 test, because the score text and song length only hold there. Keeping the Fact and adding a separate Theory leaves every current assertion in place.

I also considered asserting the initial score text for the other modes. Zen and relay are timed, and I cannot be sure their top text shows the score, so I assert the score through stage.score instead, which the tapping test already relies on.

One edge to check is that the song flags start all true in each new test. The existing toggle test already expects exactly one false after a single click, so booting must give a clean song handler. The new Theory relies on the same thing, and each row boots fresh through the constructor. The toggle Theory assumes the unchecked entry keeps the ", click at x y" suffix. The existing test does not show this, but it is likely, since the same screen text produces both states. The helper's failure message would say so at once if it did not.

The comment in the win test about relying on nextTile goes away with the loop it described. The Twinkle parsing comment moves into the helper, where the invariant-culture reasoning still applies. The new comments state the panel slide time and the tap bound that the code uses.

@@ -104,6 +104,50 @@
 		return white;
 	}
 
+	// Opens the More panel and waits out its 0.6 s slide, so the toggles are on the screen.
+	void openMore ()
+	{
+		Player.click (1.5f, 2);
+		Player.wait (0.6f);
+	}
+
+	// Clicks the point that the screen text gives for the toggle with this label, ticked or not.
+	// The numbers are parsed with the invariant culture so the decimal point reads the same under
+	// any locale. Fails the test if no toggle by that label is on the screen.
+	void clickToggle (string label)
+	{
+		Match toggle = Regex.Match (Player.screen (), @"toggle \[[x ]\] " + Regex.Escape (label) + @", click at (\S+) (\S+)");
+		Assert.True (toggle.Success, "no toggle named " + label + " on the screen");
+		Player.click (float.Parse (toggle.Groups [1].Value, CultureInfo.InvariantCulture), float.Parse (toggle.Groups [2].Value, CultureInfo.InvariantCulture));
+	}
+
+	// Taps the next tile, waiting the given time after each tap, until a game-end object exists.
+	// Fails instead of looping for ever when no tile is left to tap or the game has not ended
+	// within the given number of taps.
+	void playToEnd (float wait, int limit = 500)
+	{
+		for (int taps = 0; count<GameEndScript> () == 0; taps++) {
+			Assert.True (taps < limit, "the game did not end within " + limit + " taps");
+			TilePressedScript next = nextTile ();
+			Assert.True (next != null, "no tile left to tap before the game ended");
+			tap (next, wait);
+		}
+	}
+
+	// The board every stage starts with: the neutral start tile, then three rows of four tiles
+	// with tile ids 0 to 3 and exactly one black tile in each row.
+	void assertStartBoard ()
+	{
+		TilePressedScript[] tiles = Object.FindObjectsOfType<TilePressedScript> ();
+		Assert.Single (tiles, t => t.isNeutral);
+		// Heights are rounded to one decimal so small float differences don't split one row into
+		// two.
+		var rows = tiles.Where (t => !t.isNeutral).GroupBy (t => Math.Round (t.transform.position.y, 1)).ToArray ();
+		Assert.Equal (3, rows.Length);
+		Assert.All (rows, row => Assert.Equal (new[] { 0, 1, 2, 3 }, row.Select (t => t.tileID).OrderBy (id => id)));
+		Assert.All (rows, row => Assert.Single (row, t => !t.isWhite));
+	}
+
 	[Fact]
 	public void theSplashLoadsTheMenuAfterItsDurationAndAClickOpensTheSponsor ()
 	{
@@ -148,10 +192,8 @@
 		Player.wait (0.6f);
 		string screen = Player.screen ();
 		Assert.Equal (5, Regex.Matches (screen, @"toggle \[x\] (Scale|Twinkle|Lamb|Ode|Tile Pressed Animation),").Count);
-		// Takes the click point that the screen text gives for the Twinkle toggle, parsed with the
-		// invariant culture so the decimal point reads the same under any locale.
-		Match twinkle = Regex.Match (screen, @"toggle \[x\] Twinkle, click at (\S+) (\S+)");
-		Player.click (float.Parse (twinkle.Groups [1].Value, CultureInfo.InvariantCulture), float.Parse (twinkle.Groups [2].Value, CultureInfo.InvariantCulture));
+		// Clicks the point that the screen text gives for the Twinkle toggle.
+		clickToggle ("Twinkle");
 		Assert.Contains ("toggle [ ] Twinkle", Player.screen ());
 		// Only the second of the four song flags is cleared. The fifth toggle, the tile animation,
 		// is not among the song flags.
@@ -162,6 +204,39 @@
 		Assert.DoesNotContain ("toggle", Player.screen ());
 		Player.wait (0.6f);
 		Assert.Equal (0, Camera.main.transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData ("Scale", 0)]
+	[InlineData ("Twinkle", 1)]
+	[InlineData ("Lamb", 2)]
+	[InlineData ("Ode", 3)]
+	public void eachSongToggleClearsOnlyItsOwnSongAndASecondClickSetsItAgain (string song, int flag)
+	{
+		toMenu ();
+		openMore ();
+		clickToggle (song);
+		Assert.Contains ("toggle [ ] " + song, Player.screen ());
+		// Only the clicked song's flag is cleared, and the other four toggles are still ticked.
+		bool[] expected = { true, true, true, true };
+		expected [flag] = false;
+		Assert.Equal (expected, GlobalScript.Instance.getSongHandler ().getSongEnables ());
+		Assert.Equal (4, Regex.Matches (Player.screen (), @"toggle \[x\] ").Count);
+		// A second click ticks the toggle again and turns its song back on.
+		clickToggle (song);
+		Assert.Contains ("toggle [x] " + song, Player.screen ());
+		Assert.Equal (new[] { true, true, true, true }, GlobalScript.Instance.getSongHandler ().getSongEnables ());
+	}
+
+	[Fact]
+	public void theTileAnimationToggleClearsItselfAndLeavesEverySongOn ()
+	{
+		toMenu ();
+		openMore ();
+		clickToggle ("Tile Pressed Animation");
+		Assert.Contains ("toggle [ ] Tile Pressed Animation", Player.screen ());
+		// The fifth toggle is not among the song flags, so all four stay set.
+		Assert.Equal (new[] { true, true, true, true }, GlobalScript.Instance.getSongHandler ().getSongEnables ());
 	}
 
 	[Fact]
@@ -200,17 +275,26 @@
 	{
 		toMenu ();
 		playLevel (1);
-		TilePressedScript[] tiles = Object.FindObjectsOfType<TilePressedScript> ();
-		Assert.Single (tiles, t => t.isNeutral);
-		// Heights are rounded to one decimal so small float differences don't split one row into
-		// two.
-		var rows = tiles.Where (t => !t.isNeutral).GroupBy (t => Math.Round (t.transform.position.y, 1)).ToArray ();
-		Assert.Equal (3, rows.Length);
-		Assert.All (rows, row => Assert.Equal (new[] { 0, 1, 2, 3 }, row.Select (t => t.tileID).OrderBy (id => id)));
-		Assert.All (rows, row => Assert.Single (row, t => !t.isWhite));
+		assertStartBoard ();
 		Assert.Contains ("Text(Clone) at 0 4.2: \"0\"", Player.screen ());
 		// Level 1's default song is 13 notes long.
 		Assert.Equal (13, stage.getLengthSong ());
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void everyOtherLevelStartsWithTheSameBoardNoScoreAndNoGameEnd (int level)
+	{
+		// The level under test is unlocked, and all of these are on the first page of the level
+		// select.
+		toMenu (level);
+		playLevel (level);
+		Assert.Equal ("MainStage", Player.scene);
+		assertStartBoard ();
+		Assert.Equal (0, stage.score);
+		Assert.Equal (0, count<GameEndScript> ());
 	}
 
 	[Fact]
@@ -350,10 +434,8 @@
 	{
 		toMenu ();
 		playLevel (1);
-		// Taps until a game-end object exists. This relies on nextTile finding a tile on every
-		// pass.
-		while (count<GameEndScript> () == 0)
-			tap (nextTile (), 0.2f);
+		// Taps until a game-end object exists, failing if no tile is left or the game never ends.
+		playToEnd (0.2f);
 		float best = GlobalScript.Instance.getBestTime ();
 		Assert.Equal (stage.timer, best);
 		Assert.True (best < 60);
@@ -362,8 +444,7 @@
 
 		Player.click (-1.5f, -2);
 		Player.wait (1.7f);
-		while (count<GameEndScript> () == 0)
-			tap (nextTile (), 0.4f);
+		playToEnd (0.4f);
 		Assert.True (stage.timer > best);
 		Assert.Equal (best, GlobalScript.Instance.getBestTime ());
 
